Drawing the history drop-down attempts an RTF conversion for every row, even when the entry is plain text and the attempt can only fail. Scrolling through plain-text history should not pay for that. Every row must look exactly as it does now.

For each real list row, DrawObject takes the item as a string and hands it straight to RtfToText before flattening the line breaks. This is paint code, so it runs again whenever a row is redrawn, for instance as the highlight moves. For an entry that is not RTF the work is wasted: the Rtf setter of a RichTextBox rejects a non-empty string that does not open with {\rtf by throwing. RtfToText starts with its result set to the input and works inside a try, so the same text presumably comes back. The row therefore pays for a thrown exception and gains nothing.

The opening characters already settle the matter, so I test them in DrawObject and call the converter only when it can contribute something. Remembering converted text per entry would also help RTF rows, but it would need rules for when entries change or leave the list. The prefix test holds no state. I make it ordinal, because the control's own check is exact and a culture-aware comparison would be slower and looser. An entry such as {\RTF1 x} is thus treated as plain text, as the control treats it.

With the entry "spot 1\r\nmax 80", the present code tries the conversion, gets the same string back and draws "spot 1 ¶ max 80". The new code skips the attempt and the replacement yields the same row. With {\rtf1 abc} the prefix matches, the converter still runs and the row still reads "abc". An entry that has the prefix but is broken further on also takes the old route, so whatever fallback applies there is untouched.

Null needs care. The item is cast with "as", so s can be null, and the Replace call that follows would fail on it. The converter turns null into empty text today, so null must keep going through it. An empty string can skip it, since empty text is the result either way. The header comment says each entry passes through the converter, which stops being true, so it has to say RTF entry. A test should pin the drawn text for plain, RTF, malformed RTF, empty and null entries, and check that plain ones raise no exception during painting.

@@ -1,7 +1,7 @@
 /*
  * A drop-down history box whose closed face is an embedded RichTextBox: choosing a history entry
  * loads it into that box as RTF, or as plain text when it is not valid RTF. Drop-down rows are
- * owner-drawn as single-line plain text, made by passing each entry through a hidden converter
+ * owner-drawn as single-line plain text, made by passing each RTF entry through a hidden converter
  * RichTextBox. Text edits in the embedded box are passed on to listeners through RtfChanged.
  */
 using System;
@@ -100,7 +100,11 @@
 			if (e.Index >= 0 && e.Index < Items.Count && (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
 			{
 				String s = (Items[e.Index]) as String;
-				s = RtfToText(s);
+				// Rows are repainted often, so plain-text entries skip the costly failing conversion.
+				if (NeedsConversion(s))
+				{
+					s = RtfToText(s);
+				}
 				// "\r\n" is replaced before "\n", so "a\r\nb" becomes "a ¶ b" with one marker and
 				// no stray "\r".
 				s = s.Replace("\r\n", " ¶ ");
@@ -115,6 +119,20 @@
 				}
 				e.Graphics.DrawString(s, Font, backgroundBrush, e.Bounds);
 			}
+		}
+
+		/// <summary>
+		/// The characters that RichTextBox.Rtf demands at the start of a non-empty string.
+		/// </summary>
+		private const string RtfPrefix = "{\\rtf";
+
+		/// <summary>
+		/// False for an entry that RtfToText would only hand back unchanged. A null entry still
+		/// needs the converter, which turns it into empty text.
+		/// </summary>
+		private static bool NeedsConversion(string entry)
+		{
+			return entry == null || entry.StartsWith(RtfPrefix, StringComparison.Ordinal);
 		}
 
 		private string RtfToText(string rtf)
